The debug string of a dictionary expands only some of the collections it holds. A list of numbers, a dictionary whose values are neither object nor string, or a dictionary inside a list all come out as a bare .NET type name, which hides the data the output is meant to show. Print the contents of such collections at any depth. Dictionaries without string keys may simply list their pairs. Values with a text of their own must print as they do now, existing calls must keep compiling, and a collection that contains itself must not cause endless recursion.

For each key, the loop in ToDebugString tries three casts on the value: IDictionary<string, object>, IDictionary<string, string> and IEnumerable<T>. Anything that fails all three goes through dict[key]?.ToString(). For a collection without its own ToString, that means the .NET type name. The sequence branch has a related gap: it hands the list to string.Join, which calls ToString on each element, so a dictionary inside a list also collapses to its type name.

The cause is generic variance. With T as object, a List<string> passes as IEnumerable<object>, because string is a reference type. A List<int> or an int[] does not, because variance does not cover value types. Likewise a Dictionary<string, int> is neither of the two dictionary types tested, and its pairs are structs, so it is not a sequence of objects either. Adding one more cast per element type would never finish, so I want to fall back on the non-generic IEnumerable and IDictionary interfaces, which the common collections implement whatever their element type.

Falling back too eagerly would do harm. A string is an IEnumerable of characters, and some enumerable classes have a ToString that reads better than their elements. So I keep two rules. Values that match one of today's three casts are expanded as before. Everything else, including elements inside a sequence, is expanded only when its ToString equals GetType().ToString(), which is exactly the case where the output currently says nothing useful. Strings are excluded explicitly; otherwise the text "System.String" would satisfy that comparison and be split into characters.

Take a Dictionary<string, object> with the key Ports and the value new[] { 80, 443 }. At present all three casts fail and the value prints as System.Int32[]. With the new rule the array's text equals its type name, so it prints 80, then the separator from ResourceStrings.Lookup(63627), then 443, followed by the line break. I reuse that separator because it is what string.Join already puts between elements today.

Now take a List<object> holding one Dictionary<string, string> that maps Name to a. Today the list passes as IEnumerable<object>, and its single element prints as System.Collections.Generic.Dictionary`2[System.String,System.String]. Under the new code the element goes through the same AppendValue as a top-level value, is recognised as a dictionary, and prints its Name entry between the two Lookup(63650) strings that nested dictionaries already get. It also gets the same spaces + 2 and the same Lookup(63645) delimiter, so a dictionary is formatted alike wherever it sits.

Recursing into elements brings a new risk. A list that contains itself terminates today, because the inner reference is just turned into text; full recursion would overflow the stack. I therefore carry a list of the collections currently being printed and compare by reference, since Equals on a collection could be overridden. A collection met again inside itself prints its plain text, as an inner list does now. The entry is removed once the collection is finished, so the same list stored under two keys is still printed in full both times. A dictionary that holds itself, which the present code follows without end, stops for the same reason.

That list has to travel through the recursion, and I do not want it in the public signature. ToDebugString keeps its parameters and defaults and delegates to a private FormatEntries that does the work. The list command calls ToDebugString<object> with all of its arguments spelled out, so that call compiles unchanged. Its output differs only where its report holds a collection that is now a type name.

A dictionary that is only reachable through the non-generic IDictionary is copied into a string-to-object dictionary, but only if every key is a string. Converting other keys to text could make two of them equal and lose an entry. A Dictionary<int, string> is therefore treated as a sequence, and its pairs print in their own form, such as [1, one]. The line-break rule also has to survive: a nested dictionary adds no break after its closing wrapper, while every other value does. That is why AppendValue returns whether it wrote a dictionary.

One consequence is that a lazy sequence of value types is now enumerated where before only its name was printed; lazy sequences of reference types are already enumerated with T as object. Tests should pin down the int array, a Dictionary<string, int> value, a dictionary inside a list, null elements and an empty array, both of which give empty text, and a list that contains itself. They should also check that a plain string, and an enumerable outside the three casts with its own ToString, print exactly as they do today.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Returns a formatted version of the given dictionary object. The dictionary
-    /// can contain nested dictionaries inside it, those are also printed correctly.
+    /// can contain nested dictionaries and sequences of any type, those are printed with their
+    /// contents. A collection that contains itself is not expanded a second time.
     /// </summary>
     /// <typeparam name="T">The type of the objects in the dictionary</typeparam>
     /// <param name="dict">The generic dictionary</param>
@@ -26,6 +28,13 @@
         string quoteChar = null,
         bool extraLineBreaks = false
     )
+    {
+        return FormatEntries(dict, spaces, makeLength, delimiter, quoteChar, extraLineBreaks, new List<object> { dict });
+    }
+
+    // Formats one dictionary level; 'parents' holds the collections that are being printed right now.
+    private static string FormatEntries<T>(IDictionary<string, T> dict, int spaces, bool makeLength,
+        string delimiter, string quoteChar, bool extraLineBreaks, List<object> parents)
     {
         // Both null and empty return an empty string, so a nested empty dictionary adds only its
         // wrapper strings.
@@ -50,25 +59,11 @@
                 (makeLength ? key.PadRight(maxLength) : key) + afterKeyQuote + 
                 delimiter + ResourceStrings.Lookup(63648));
 
-            var nestedDict = dict[key] as IDictionary<string, object>;
-            if (nestedDict != null)
-                sb.Append(ResourceStrings.Lookup(63650) + nestedDict.ToDebugString(spaces + 2, false, ResourceStrings.Lookup(63645)) + ResourceStrings.Lookup(63650));
-            else
-            {
-                // Another type of dictionary testing
-                var secondNestedDict = dict[key] as IDictionary<string, string>;
-                if (secondNestedDict != null)
-                    sb.Append(ResourceStrings.Lookup(63650) + secondNestedDict.ToDebugString(spaces + 2, false, ResourceStrings.Lookup(63645)) + ResourceStrings.Lookup(63650));
-                else
-                {
-                    // A third testing for IEnumerable type
-                    var nestedList = dict[key] as IEnumerable<T>;
-                    if (nestedList != null)
-                        sb.AppendLine(string.Join(ResourceStrings.Lookup(63627), nestedList));
-                    else
-                        sb.AppendLine(dict[key]?.ToString());
-                }
-            }
+            object value = dict[key];
+            bool expand = value is IDictionary<string, object> || value is IDictionary<string, string> || value is IEnumerable<T>;
+            // A nested dictionary ends with its wrapper string, every other value with a line break
+            if (!AppendValue(sb, value, expand, spaces, parents))
+                sb.AppendLine();
 
             if (extraLineBreaks)
                 sb.AppendLine();
@@ -78,4 +73,40 @@
         // leading break is kept.
         return sb.ToString().TrimEnd('\r', '\n');
     }
+
+    // Appends a single value and returns whether it was printed as a nested dictionary.
+    private static bool AppendValue(StringBuilder sb, object value, bool expand, int spaces, List<object> parents)
+    {
+        var sequence = value as IEnumerable;
+        // Unless 'expand' is set, only collections whose text is a bare type name are expanded
+        if (sequence == null || value is string || parents.Any((p) => ReferenceEquals(p, value)) ||
+            (!expand && value.ToString() != value.GetType().ToString()))
+        {
+            sb.Append(value?.ToString());
+            return false;
+        }
+
+        var nestedDict = value as IDictionary<string, object> ??
+            (value as IDictionary<string, string>)?.ToDictionary((p) => p.Key, (p) => (object)p.Value);
+        var otherDict = value as IDictionary;
+        if (nestedDict == null && otherDict != null && otherDict.Keys.Cast<object>().All((k) => k is string))
+            nestedDict = otherDict.Keys.Cast<string>().ToDictionary((k) => k, (k) => otherDict[k]);
+
+        parents.Add(value);
+        if (nestedDict != null)
+            sb.Append(ResourceStrings.Lookup(63650) + FormatEntries(nestedDict, spaces + 2, false, ResourceStrings.Lookup(63645), null, false, parents) + ResourceStrings.Lookup(63650));
+        else
+        {
+            string separator = string.Empty;
+            foreach (object item in sequence)
+            {
+                sb.Append(separator);
+                AppendValue(sb, item, false, spaces, parents);
+                separator = ResourceStrings.Lookup(63627);
+            }
+        }
+        parents.RemoveAt(parents.Count - 1);
+
+        return nestedDict != null;
+    }
 }
